The personal centre reads the signed-in user only once, when it first loads. If the centre is hidden and shown again after another user has signed in, or after the user's name or picture has changed, it still shows the old details. If nobody is signed in by then, the previous user's picture, name and account stay on screen.

Each time the centre comes into view it should show the user who is signed in at that moment, and show no picture, name or account when there is none. The first display must look as it does today.

The picture, name and account are filled in only inside `OnLoad`. That method takes `GlobalVariant.Instance.User`, and if it is not null copies `Image`, `name` and `account` into `pbxUserHead`, `lblUserName` and `lblAccount`. WinForms raises load once in the life of a form, when it is first displayed. Hiding the same instance and showing it again does not raise it a second time, so the labels keep whatever was true at the first display.

This matters because the view can outlive one showing. `PersonalModule` creates the `FrmPersonalView` and keeps it in a field, `_personalView`, so the same instance is probably brought back when the user returns to the centre. Whether the main window really hides and re-shows it still has to be checked, but a form held in a field should not depend on being rebuilt to show the right person.

There is a second gap in the same block. The null check has no other branch: when no user is present, nothing is assigned. On a fresh form that is harmless, since the labels start empty. Once the block runs more than once it becomes wrong, because the previous user's details would survive a sign-out. Simply calling the present code more often would therefore fix only half of the problem, and the empty case has to be written out too.

I want the refresh tied to the view becoming visible, so I override `OnVisibleChanged` and read the user again when `Visible` is true. Activation is the other obvious hook, but a form hosted inside another window does not reliably receive it, and the centre is probably hosted that way. Having the module push the user into the view would spread the job over two classes, while the view already knows where to find the user. Subscribing to some change notification on the user would be more immediate, but nothing here tells me that one exists.

The filling moves into one private method, `ShowUser`, which both `OnLoad` and `OnVisibleChanged` call. I keep the call in `OnLoad` so that anything relying on the details being present once loading is done still finds them. The first display may then fill the controls twice with the same values, which costs three property assignments and changes nothing the user sees. The check on `Visible` keeps the view from reading the user when it is being hidden or closed.

Take a user named "Li" with account "1001" who is signed in when the centre first opens. Both the present and the new lines show "Li" and "1001". Now the centre is hidden, "Wang" with account "1002" signs in, and the same view is shown again. Under the present lines the labels still read "Li" and "1001", because `OnLoad` does not run. Under the new lines `OnVisibleChanged` runs `ShowUser`, and they read "Wang" and "1002". If `User` is null at that second showing, the present lines again leave "Li" and "1001", while the new ones set the picture to null and both texts to empty.

Some limits are worth stating. A change of user while the centre stays visible is not picked up until it is next shown, and if the main window switches pages only by stacking them, without changing visibility, the refresh will not fire; that is part of what I have to check. I do not dispose of the replaced picture, because the image belongs to the user object and may be in use elsewhere. The class comment should also say that the details are read at each showing, since that is now part of what the view promises.

A test should show the view with one user, hide it, replace `GlobalVariant.Instance.User`, show it again, and expect the second user's name, account and picture. A second case should set the user to null between the showings and expect empty labels and no image. A third should pin the first display, with a user and without one, since that must remain as it is.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The personal centre: the signed-in user's picture, name and account, and buttons that
     /// open the user's pages (class space, schedule) in the main window.
+    /// The user's details are read again each time the centre comes into view, so a view that
+    /// is hidden and shown again follows a change of user.
     /// </summary>
     public class FrmPersonalView : FrmViewBase
     {
@@ -47,12 +49,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            var user = GlobalVariant.Instance.User;
-            if (user != null)
+            ShowUser();
+        }
+
+        /// <summary>
+        /// Loading happens only once, so the user is read again whenever the view is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
             {
-                pbxUserHead.Image = user.Image;
-                lblUserName.Text = user.name;
-                lblAccount.Text = user.account;
+                ShowUser();
             }
         }
 
@@ -66,5 +74,24 @@
             IMainViewService mainViewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
             mainViewService.PerformClick(moduleName);
         }
+
+        /// <summary>
+        /// Shows the picture, name and account of the user signed in now, or empties them when
+        /// there is none, so that nothing of an earlier user is left.
+        /// </summary>
+        private void ShowUser()
+        {
+            var user = GlobalVariant.Instance.User;
+            if (user == null)
+            {
+                pbxUserHead.Image = null;
+                lblUserName.Text = string.Empty;
+                lblAccount.Text = string.Empty;
+                return;
+            }
+            pbxUserHead.Image = user.Image;
+            lblUserName.Text = user.name;
+            lblAccount.Text = user.account;
+        }
     }
 }
